The three check-state handlers on the default properties form each carry their own full copy of the same procedure, differing only in the FIELD_NAME they target. Any correction has to be made three times, and the copies can drift apart without anyone noticing. One comment also claims that a missing focused view is tolerated, although the handler fails before it reaches that check. Please have the procedure exist once, with each handler stating only which field it is for, and make the comments truthful. What users see, and the handler names and signatures, must stay as they are.

The three handlers, richkReceiptDetails_CheckStateChanged, richkEnableFileEdit_CheckStateChanged and richkProjUseAutoNum_CheckStateChanged, all do one job. They post the grid's pending edit, look at the first selected row, and if its COLUMN_VALUE is "1" they set COLUMN_VALUE to "1" on every row of the first table whose FIELD_NAME matches a fixed key. Then they refresh the focused view. The only thing that separates them is the key: RECEIPT_DETAILS, ENABLE_FILE_EDIT or USE_AUTO_NUM.

The cause of the awkwardness is therefore simple: one value varies, and the whole procedure has been repeated around it. The summaries on the second and third handlers even say so, with "Same steps as the receipt handler" and "Same steps again". A reader has to compare about thirty lines each time to confirm that claim, and a maintainer who alters the selection rule or the order of posting and reading has to remember all three places.

I want the procedure in one private method that takes the field name, which I call MirrorCheckedValue, with each handler reduced to a single call. The receipt handler's body is the natural one to keep, because it already carries the explanatory comments on why the post comes first and on the fact that only one selected row is read. The other two bodies hold nothing about the procedure that it lacks, so they can give way to calls.

I considered pointing all three check events at one handler and working out the key from sender or from the focused row's own FIELD_NAME. I reject that. The fixed key per handler is the present rule, and nothing in the handlers shows that the focused row always carries the same key as the check box that raised the event. Deriving the key would quietly change which rows are written if the two ever differ. It would also mean touching event wiring, which probably lives with the form's designer code.

For the same reason the handler names and their object and EventArgs parameters stay exactly as they are. The constructor taking ref Shared.Tools, which the property sheet uses to create this form, is not involved either. The new method is private to the form, so nothing outside gains or loses a member it could depend on.

While bringing the steps together I also look at the null check. Today each handler casts FocusedView and calls PostEditor on it straight away, and only afterwards fetches the view again and tests it against null. If the view were null, the PostEditor call would already have thrown, so the test can never see a null that matters. The comment beside it, saying that with a null view nothing is changed but the refresh still runs, is false on its second half.

There are two honest ways to settle that. One is to make the comment true by guarding the first call; the other is to drop the ineffective test and correct the comment. I choose the second. Guarding would turn a condition that is logged today into silence, and the refresh would need its own guard as well. A default properties grid with no focused view is not an ordinary state, so the present outcome, an exception that ends up in the log, is worth keeping.

So the method fetches the view once into gridView, posts the editor on it, tests RowCount, and finally refreshes that same object. With a null view, gridView.PostEditor() raises a NullReferenceException inside the same try, just as the cast expression does now. With a focused view that is not a GridView, the cast still fails inside that try too. Reading FocusedView once relies on the focused view not changing while the edit is posted and the rows are set, which is probably always so for this form.

Take an example with the selected row holding "1" after the post, and two rows keyed USE_AUTO_NUM holding "0". At present the third handler walks the table, matches both against its literal and sets both to "1". Under the new arrangement the handler passes "USE_AUTO_NUM", the loop compares each FIELD_NAME with sFieldName, and both rows again become "1". A row keyed ENABLE_FILE_EDIT in the same table is left alone in both cases.

Take the opposite example, where the selected row holds "0" because the box has just been cleared. The comparison with "1" fails today, so no row is written and only the refresh runs; the shared method does exactly the same. I am deliberately not mirroring the cleared state. The header comment states that values are only ever set to "1" here and never cleared, so clearing would be a different feature with its own questions.

The remaining edge cases also keep their outcome. With RowCount at zero the block is skipped and RefreshData still runs, and the corrected comment now claims just that. If rows exist but none is selected, indexing the first entry of GetSelectedRows fails as it does now and falls to the same error path. If the selected handle yields no data row, reading COLUMN_VALUE from it fails there as well. I do not widen the task to soften either of these.

On errors, the two bodies that go away pass the exception text, its message, an empty string, Name and "LevelManager" to oTools.ErrorLog, and swallow a failure of the logger. The header comment describes that same treatment for all the handlers, and the shared method keeps the receipt handler's own try and catch around the steps. The one visible trace is that a logged stack would stop at the shared method's frame, where the exception is caught, without the calling handler above it, so it would no longer be possible to tell from it which check box was involved.

The comments need care as well. The header should say that the handlers share one routine that commits the edit and reads the value. The example in the body should speak of rows keyed by the given field name instead of RECEIPT_DETAILS only. The summaries of the second and third handlers should say which rows each one fills rather than refer to steps that no longer stand in a sibling.

A test should pin the mapping first, since a wrong key in one of the calls is the most likely slip. For each handler, I would select a row holding "1", raise the event, and check that every row with that handler's key becomes "1" while rows with the other two keys keep their values. A second case with "0" selected should leave the table unchanged. The existing sub-dialog tests already reach this form through the property sheet, so that is probably the place to put them.

@@ -1,7 +1,8 @@
 /*
  * Three check-state handlers for the default-properties grid mirror a checked focused row into
- * rows of the first table of oDsDefaultProperties, each keyed by a fixed FIELD_NAME. Each commits
- * the grid's pending edit and reads the selected row's COLUMN_VALUE. When that value is "1", it
+ * rows of the first table of oDsDefaultProperties, each keyed by a fixed FIELD_NAME. They share
+ * MirrorCheckedValue, which commits the grid's pending edit and reads the selected row's
+ * COLUMN_VALUE. When that value is "1", it
  * sets COLUMN_VALUE to "1" on the matching rows, then refreshes the focused view. Values are only
  * ever set to "1" here, never cleared. Exceptions go to oTools.ErrorLog, and a failure while
  * logging is swallowed, so no exception escapes a handler.
@@ -26,21 +27,28 @@
         /// </summary>
         private void richkReceiptDetails_CheckStateChanged(object sender, EventArgs e)
         {
+            MirrorCheckedValue("RECEIPT_DETAILS");
+        }
+
+        /// <summary>
+        /// Commits the pending edit and, if the selected row is checked, sets COLUMN_VALUE to "1"
+        /// on every row of the properties table whose FIELD_NAME equals sFieldName.
+        /// </summary>
+        private void MirrorCheckedValue(string sFieldName)
+        {
             // PostEditor must run first so the check change reaches the data row; otherwise
             // COLUMN_VALUE would still hold the value from before the click.
             try
             {
-                ((GridView)gridControlDefaultProperties.FocusedView).PostEditor();
-                DataRow FocusedDataRow = null;
                 GridView gridView = (GridView)gridControlDefaultProperties.FocusedView;
-                // With a null view or no rows nothing is changed, but the refresh below still
-                // runs.
-                if ((gridView != null) && gridView.RowCount > 0)
+                gridView.PostEditor();
+                // With no rows nothing is changed, but the refresh below still runs.
+                if (gridView.RowCount > 0)
                 {
                     // Only the first selected row handle is used, even if several rows are
                     // selected.
-                    FocusedDataRow = gridView.GetDataRow(gridView.GetSelectedRows()[0]);
-                    // Example: the selected row holds "1", so each RECEIPT_DETAILS row becomes
+                    DataRow FocusedDataRow = gridView.GetDataRow(gridView.GetSelectedRows()[0]);
+                    // Example: the selected row holds "1", so each row keyed sFieldName becomes
                     // "1"; with "0" the table is left as it was.
                     if (FocusedDataRow["COLUMN_VALUE"].ToString() == "1")
                     {
@@ -48,7 +56,7 @@
                         // set.
                         foreach (DataRow row in oDsDefaultProperties.Tables[0].Rows)
                         {
-                            if (row["FIELD_NAME"].ToString() == "RECEIPT_DETAILS")
+                            if (row["FIELD_NAME"].ToString() == sFieldName)
                             {
                                 row["COLUMN_VALUE"] = "1";
                             }
@@ -56,7 +64,7 @@
                     }
                 }
                 // Redraws the view so the rows changed above show in the grid.
-                gridControlDefaultProperties.FocusedView.RefreshData();
+                gridView.RefreshData();
             }
             catch (Exception ex)
             {
@@ -73,81 +81,19 @@
         }
 
         /// <summary>
-        /// Same steps as the receipt handler, applied to rows keyed ENABLE_FILE_EDIT.
+        /// Copies a checked value into the ENABLE_FILE_EDIT row or rows of the properties table.
         /// </summary>
         private void richkEnableFileEdit_CheckStateChanged(object sender, EventArgs e)
         {
-            try
-            {
-                ((GridView)gridControlDefaultProperties.FocusedView).PostEditor();
-                DataRow FocusedDataRow = null;
-                GridView gridView = (GridView)gridControlDefaultProperties.FocusedView;
-                if ((gridView != null) && gridView.RowCount > 0)
-                {
-                    FocusedDataRow = gridView.GetDataRow(gridView.GetSelectedRows()[0]);
-                    if (FocusedDataRow["COLUMN_VALUE"].ToString() == "1")
-                    {
-                        foreach (DataRow row in oDsDefaultProperties.Tables[0].Rows)
-                        {
-                            if (row["FIELD_NAME"].ToString() == "ENABLE_FILE_EDIT")
-                            {
-                                row["COLUMN_VALUE"] = "1";
-                            }
-                        }
-                    }
-                }
-                gridControlDefaultProperties.FocusedView.RefreshData();
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    oTools.ErrorLog(ex.ToString(), ex.Message, "", Name, "LevelManager");
-                }
-                catch
-                {
-                }
-            }
+            MirrorCheckedValue("ENABLE_FILE_EDIT");
         }
 
         /// <summary>
-        /// Same steps again, applied to rows keyed USE_AUTO_NUM.
+        /// Copies a checked value into the USE_AUTO_NUM row or rows of the properties table.
         /// </summary>
         private void richkProjUseAutoNum_CheckStateChanged(object sender, EventArgs e)
         {
-            try
-            {
-                ((GridView)gridControlDefaultProperties.FocusedView).PostEditor();
-                DataRow FocusedDataRow = null;
-                GridView gridView = (GridView)gridControlDefaultProperties.FocusedView;
-                if ((gridView != null) && gridView.RowCount > 0)
-                {
-                    FocusedDataRow = gridView.GetDataRow(gridView.GetSelectedRows()[0]);
-                    if (FocusedDataRow["COLUMN_VALUE"].ToString() == "1")
-                    {
-                        foreach (DataRow row in oDsDefaultProperties.Tables[0].Rows)
-                        {
-                            if (row["FIELD_NAME"].ToString() == "USE_AUTO_NUM")
-                            {
-                                row["COLUMN_VALUE"] = "1";
-                            }
-                        }
-                    }
-                }
-                gridControlDefaultProperties.FocusedView.RefreshData();
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    // Logs under the form's Name with the fixed source "LevelManager", like the
-                    // other handlers.
-                    oTools.ErrorLog(ex.ToString(), ex.Message, "", Name, "LevelManager");
-                }
-                catch
-                {
-                }
-            }
+            MirrorCheckedValue("USE_AUTO_NUM");
         }
 
     }
